The PostgreSQL context factory accepts a context name in CreateContext but never uses it. Kinds handed to the base factory are always built as if no name had been given. This applies to every unlisted kind, the unqualified procedure invocation context and the four schema contexts.

The factory's own definitions are also split across two switches. A schema context's definition lives partly in the fallback and partly in a later block, so reading or changing one kind means checking both.

Each kind should be defined in a single place, and the caller's context name should reach the base factory whenever it builds the context. All flag sets, filters and properties must stay as they are today.

Today CreateContext runs in three stages. A large switch expression maps about thirty kinds to freshly built contexts. Some arms pass fixed DeclarationType flag sets to the CodeContext constructor. Others create dedicated classes such as DataTypeContext, PgGroupByContext or DmlColumnContext. A few call local functions that capture contextType. Every other kind goes to the `_` arm, which calls base.CreateContext(contextType). A second switch then adds DeclarationType.Schema to SequenceSchemaContext, ProcedureSchemaContext, TypeSchemaContext and IndexSchemaContext. Finally, any ExpressionContext gets IsDataTypesAllowed set to true.

The first weakness is the signature. The override declares `string contextName = null`, so the base method has the same parameter. Yet both places that reach the base factory, the `_` arm and CreateUnqualifiedProcedureInvocationContext, call base.CreateContext(contextType) with one argument. The name is silently replaced by null. Whatever the base factory does with a name, and it probably uses it to label or tell apart the contexts it builds, never happens for PostgreSQL. Nothing in the override reads contextName at all.

The second weakness is structural. The four schema contexts look unlisted in the switch, yet they are not left alone: the second switch changes them. Someone who wants to know what SequenceSchemaContext offers has to read the fallback arm and then the later switch. The comment above that switch has to explain that none of these kinds appears earlier. That arrangement breaks easily. If one of the four kinds later gets its own arm, the Schema flag is still added on top, whether that is wanted or not.

I want one table keyed by CodeContexts, holding one builder per kind the factory defines. The four schema kinds get entries of their own, and each entry says what it does: take the base definition under the given name and add Schema. Kinds without an entry fall through to the base factory with the name. CreateContext shrinks to a lookup, the fallback, and the unchanged ExpressionContext step.

The table is a static readonly Dictionary filled by a collection initializer. Its value type is a private delegate that receives the factory, the kind and the name. It is static because the definitions do not depend on the instance, so they need not be rebuilt per factory. It also cannot live in an instance field filled by the constructor. If the base constructor ever calls CreateContext, which I have not ruled out, an instance table would still be empty at that moment and every kind would quietly fall back to the base factory. A static table is complete before any instance exists.

Entries still need the inherited definitions, and base.CreateContext cannot be called from a static context. So the factory parameter is passed in, and the base call sits in one private instance method, CreateBaseContext. It does the same `(CodeContext)(object)` conversion the fallback arm does today. The unqualified procedure invocation builder and the new schema builder both go through it, so the name reaches the base factory in every place that asks it to build something.

I considered a smaller route: keep the switch expression, add the four schema kinds as arms and thread contextName into the two base calls. That fixes the name but keeps a long expression with local functions that capture contextType. It does already guard against a kind being defined twice, since the compiler rejects an arm that an earlier arm subsumes. With a collection initializer every entry goes through Dictionary.Add, which throws on a repeated key. A duplicate kind therefore fails as soon as the type is initialised. That is about as strong as the compiler's check on subsumed switch arms.

The local functions become private methods. CreateProcedureContext, CreateForeignTableColumnContext and CreateViewTriggerContext are static and take contextType as a parameter instead of capturing it. Their bodies stay the same: Database | Schema | Procedure with ParameterInfoAllowed, and TableColumnContext with Column plus Schema | Table, or Schema | Table | View for the view trigger case. CreateUnqualifiedProcedureInvocationContext becomes an instance method because it needs the base definition, and it gains the name parameter.

Every flag set carries over exactly, including the small oddity that the TableColumnContext arm passes the literal CodeContexts.TableColumnContext instead of contextType. The two are the same value in that arm, so I leave it as written rather than touch a line the task does not ask about. The delegate returns CodeContext. The dedicated types the arms create today, such as pjHk, rjHZ, ljHG and TableColumnContext, must already be CodeContext or derived from it, because the current code casts the switch result to CodeContext. The lambdas therefore convert implicitly.

Take CreateContext(CodeContexts.SequenceSchemaContext, "seq") as an example. Today no arm matches, so base.CreateContext(SequenceSchemaContext) runs with the name dropped, and the second switch adds Schema. With the table, the SequenceSchemaContext entry calls CreateSchemaQualifiedContext. That calls base.CreateContext(SequenceSchemaContext, "seq") and then AddType(DeclarationType.Schema). The flags are the same, the name now arrives, and the ExpressionContext check still runs afterwards as before.

A second example is CreateContext(CodeContexts.ProcedureContext, null). Today the ProcedureContext arm builds a context with Database | Schema | Procedure and sets ParameterInfoAllowed to true. The new entry calls the static CreateProcedureContext, which builds the same flags and sets the same property. For kinds the factory builds itself, the name was never used and still is not, because those contexts are made with CodeContext constructors that take no name. Only the base-built contexts change, and only when a caller passes a non-null name.

The comment at the top of the file says CreateContext first picks an instance, then adds Schema to four contexts, then allows data types, "all three steps". It needs rewording to describe the table, the schema entries and the forwarded name. The comment that explained the schema switch goes away with that switch. It is replaced by a note on the schema entries in the table, and the comment on the unqualified procedure builder stays true. The summary on CreateContext, a new context per call, still holds because every builder constructs a new object.

A test should pin two things. First, every kind that previously had an arm still yields the same runtime type and the same flags. The four schema kinds must still contain DeclarationType.Schema, and an expression context must still report IsDataTypesAllowed. Second, a name passed to CreateContext for an unlisted kind, for UnqualifiedProcedureInvocationContext and for one of the schema kinds reaches the base factory. A subclass of the base factory or a probe on its naming behaviour would show that. It would also help to assert that constructing the factory does not throw, which covers the duplicate-key guard.

I need one new import, System.Collections.Generic, for the Dictionary. The constructor's AddTypesToContext and RemoveTypesFromContext calls are untouched. The public surface of the class stays the same: the class, its constructor and the CreateContext override keep their signatures, and everything new is private.

@@ -1,11 +1,13 @@
 /*
  * Adjusts which declaration kinds and keywords each code-completion context offers. The
  * constructor edits the inherited context definitions once, adding and removing declaration-type
- * flags and keyword filters. CreateContext then builds a context for each request. It first picks
- * a configured instance for the listed kinds or falls back to the base factory. It then adds the
- * Schema type to four schema contexts. Last, it allows data types in any expression context, so
- * the result has passed through all three steps.
+ * flags and keyword filters. CreateContext then builds a context for each request from a single
+ * table that holds one builder per kind this factory defines, including four schema contexts that
+ * keep their base definition and add the Schema type. Kinds without an entry, together with the
+ * requested context name, go to the base factory. Last, it allows data types in any expression
+ * context, whichever way the result was built.
  */
+using System.Collections.Generic;
 using Devart.DbForge;
 using Devart.DbForge.DeclarationRepository;
 using Devart.DbForge.LanguageService;
@@ -22,6 +24,51 @@
 {
 	internal class PgCodeContextsFactory : CodeContextsFactory
 	{
+		// Builds one context of the requested kind. The factory is passed in so that entries can reach
+		// the base definitions, and the context name is the one given to CreateContext.
+		private delegate CodeContext ContextBuilder(PgCodeContextsFactory factory, CodeContexts contextType, string contextName);
+
+		// One entry per kind this factory defines itself, so each kind is described in exactly one place.
+		// Kinds that are not listed keep the inherited behaviour. The initializer adds entries one by
+		// one, so a kind listed twice fails when the type is initialised instead of being shadowed.
+		private static readonly Dictionary<CodeContexts, ContextBuilder> Builders = new Dictionary<CodeContexts, ContextBuilder>
+		{
+			{ CodeContexts.SystemVariableContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.SystemVariable) },
+			{ CodeContexts.ConstraintContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Schema, DeclarationType.Database) },
+			{ CodeContexts.TableOrDmlTargetContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.User) },
+			{ CodeContexts.TableQueryContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Table | DeclarationType.MaterializedView | DeclarationType.Schema | DeclarationType.Database) },
+			{ CodeContexts.TableColumnContext, (factory, contextType, contextName) => new CodeContext(CodeContexts.TableColumnContext, DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.Schema, DeclarationType.Table | DeclarationType.MaterializedView | DeclarationType.Database, DeclarationType.Table | DeclarationType.MaterializedView, KeywordFilter.ExcludeFunction) },
+			{ CodeContexts.ColumnContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.UserDataType | DeclarationType.UserTableType | DeclarationType.CollectionType | DeclarationType.Schema | DeclarationType.Database, DeclarationType.Table | DeclarationType.Schema | DeclarationType.Database, DeclarationType.Table) },
+			{ CodeContexts.SelectColumnContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Column, DeclarationType.Database | DeclarationType.Schema | CodeContext.TypesTree.TableSourceTypes, CodeContext.TypesTree.TableSourceTypes) },
+			{ CodeContexts.TriggerSchemaContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.EventTriggerFunction | DeclarationType.Function | DeclarationType.Procedure | DeclarationType.TableValuedFunction | DeclarationType.TriggerFunction, DeclarationType.Database) },
+			{ CodeContexts.TableTriggerContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Trigger, DeclarationType.Database | DeclarationType.Schema) },
+			{ CodeContexts.EventTriggerFunctionContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.TriggerFunction, DeclarationType.Database) },
+			{ CodeContexts.DdlTriggerFunctionContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.EventTriggerFunction, DeclarationType.Database) },
+			{ CodeContexts.MaterializedViewContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.MaterializedView, DeclarationType.Database) },
+			{ CodeContexts.TableSchemaContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.Table | DeclarationType.MaterializedView, DeclarationType.Database) },
+			{ CodeContexts.ReindexObjectContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.Column, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Table | DeclarationType.MaterializedView, DeclarationType.Table | DeclarationType.MaterializedView) },
+			{ CodeContexts.UnqualifiedProcedureInvocationContext, (factory, contextType, contextName) => factory.CreateUnqualifiedProcedureInvocationContext(contextType, contextName) },
+			{ CodeContexts.FunctionContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.TableValuedFunction | DeclarationType.BuiltInTableFunction | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.Schema | DeclarationType.Database) },
+			{ CodeContexts.DataTypeContext, (factory, contextType, contextName) => new DataTypeContext(contextType) },
+			{ CodeContexts.UserDataTypeContext, (factory, contextType, contextName) => new pjHk(contextType) },
+			{ CodeContexts.ProcedureContext, (factory, contextType, contextName) => CreateProcedureContext(contextType) },
+			{ CodeContexts.RoleContext, (factory, contextType, contextName) => new rjHZ(contextType) },
+			{ CodeContexts.GroupByContext, (factory, contextType, contextName) => new PgGroupByContext(contextType) },
+			{ CodeContexts.SchemaForeignTableContext, (factory, contextType, contextName) => new SchemaForeignTableContext(contextType) },
+			{ CodeContexts.TableForeignTableColumnContext, (factory, contextType, contextName) => CreateForeignTableColumnContext(contextType) },
+			{ CodeContexts.DdlTriggerContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.DdlTrigger, DeclarationType.Database) },
+			{ CodeContexts.DdlTriggerEventContext, (factory, contextType, contextName) => new CodeContext(contextType, DeclarationType.DdlTriggerEvent) },
+			{ CodeContexts.ViewTriggerContext, (factory, contextType, contextName) => CreateViewTriggerContext(contextType) },
+			{ CodeContexts.PublicationContext, (factory, contextType, contextName) => new ljHG(contextType) },
+			{ CodeContexts.DmlColumnContext, (factory, contextType, contextName) => new DmlColumnContext(contextType, allowPseudoRecords: true) },
+			// These four kinds keep their base definition, built under the requested name, and gain
+			// DeclarationType.Schema.
+			{ CodeContexts.SequenceSchemaContext, (factory, contextType, contextName) => factory.CreateSchemaQualifiedContext(contextType, contextName) },
+			{ CodeContexts.ProcedureSchemaContext, (factory, contextType, contextName) => factory.CreateSchemaQualifiedContext(contextType, contextName) },
+			{ CodeContexts.TypeSchemaContext, (factory, contextType, contextName) => factory.CreateSchemaQualifiedContext(contextType, contextName) },
+			{ CodeContexts.IndexSchemaContext, (factory, contextType, contextName) => factory.CreateSchemaQualifiedContext(contextType, contextName) },
+		};
+
 		public PgCodeContextsFactory(IIocContainer container) : base(container)
 		{
 			// The token number of WITH is looked up once here and captured by the filter lambda
@@ -57,53 +104,10 @@
 		/// </summary>
 		public override ICodeContext CreateContext(CodeContexts contextType, string contextName = null)
 		{
-			// Listed kinds get fixed declaration-type flag sets, and some also get a keyword
-			// filter or a dedicated context class. Any other kind is delegated to
-			// base.CreateContext, so kinds that are not listed keep the inherited behaviour.
-			CodeContext result = (CodeContext)(object)(contextType switch
-			{
-				CodeContexts.SystemVariableContext => new CodeContext(contextType, DeclarationType.SystemVariable),
-				CodeContexts.ConstraintContext => new CodeContext(contextType, DeclarationType.Schema, DeclarationType.Database),
-				CodeContexts.TableOrDmlTargetContext => new CodeContext(contextType, DeclarationType.User),
-				CodeContexts.TableQueryContext => new CodeContext(contextType, DeclarationType.Table | DeclarationType.MaterializedView | DeclarationType.Schema | DeclarationType.Database),
-				CodeContexts.TableColumnContext => new CodeContext(CodeContexts.TableColumnContext, DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.Schema, DeclarationType.Table | DeclarationType.MaterializedView | DeclarationType.Database, DeclarationType.Table | DeclarationType.MaterializedView, KeywordFilter.ExcludeFunction),
-				CodeContexts.ColumnContext => new CodeContext(contextType, DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.UserDataType | DeclarationType.UserTableType | DeclarationType.CollectionType | DeclarationType.Schema | DeclarationType.Database, DeclarationType.Table | DeclarationType.Schema | DeclarationType.Database, DeclarationType.Table),
-				CodeContexts.SelectColumnContext => new CodeContext(contextType, DeclarationType.Column, DeclarationType.Database | DeclarationType.Schema | CodeContext.TypesTree.TableSourceTypes, CodeContext.TypesTree.TableSourceTypes),
-				CodeContexts.TriggerSchemaContext => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.EventTriggerFunction | DeclarationType.Function | DeclarationType.Procedure | DeclarationType.TableValuedFunction | DeclarationType.TriggerFunction, DeclarationType.Database),
-				CodeContexts.TableTriggerContext => new CodeContext(contextType, DeclarationType.Trigger, DeclarationType.Database | DeclarationType.Schema),
-				CodeContexts.EventTriggerFunctionContext => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.TriggerFunction, DeclarationType.Database),
-				CodeContexts.DdlTriggerFunctionContext => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.EventTriggerFunction, DeclarationType.Database),
-				CodeContexts.MaterializedViewContext => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.MaterializedView, DeclarationType.Database),
-				CodeContexts.TableSchemaContext => new CodeContext(contextType, DeclarationType.Schema | DeclarationType.Table | DeclarationType.MaterializedView, DeclarationType.Database),
-				CodeContexts.ReindexObjectContext => new CodeContext(contextType, DeclarationType.Column, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Table | DeclarationType.MaterializedView, DeclarationType.Table | DeclarationType.MaterializedView),
-				CodeContexts.UnqualifiedProcedureInvocationContext => CreateUnqualifiedProcedureInvocationContext(),
-				CodeContexts.FunctionContext => new CodeContext(contextType, DeclarationType.TableValuedFunction | DeclarationType.BuiltInTableFunction | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.Schema | DeclarationType.Database),
-				CodeContexts.DataTypeContext => new DataTypeContext(contextType),
-				CodeContexts.UserDataTypeContext => new pjHk(contextType),
-				CodeContexts.ProcedureContext => CreateProcedureContext(),
-				CodeContexts.RoleContext => new rjHZ(contextType),
-				CodeContexts.GroupByContext => new PgGroupByContext(contextType),
-				CodeContexts.SchemaForeignTableContext => new SchemaForeignTableContext(contextType),
-				CodeContexts.TableForeignTableColumnContext => CreateForeignTableColumnContext(),
-				CodeContexts.DdlTriggerContext => new CodeContext(contextType, DeclarationType.DdlTrigger, DeclarationType.Database),
-				CodeContexts.DdlTriggerEventContext => new CodeContext(contextType, DeclarationType.DdlTriggerEvent),
-				CodeContexts.ViewTriggerContext => CreateViewTriggerContext(),
-				CodeContexts.PublicationContext => new ljHG(contextType),
-				CodeContexts.DmlColumnContext => new DmlColumnContext(contextType, allowPseudoRecords: true),
-				_ => (CodeContext)(object)base.CreateContext(contextType),
-			});
-			// Runs after the switch, so it also edits contexts made by the base factory. None of
-			// these four kinds is listed above; for example, SequenceSchemaContext comes from
-			// base.CreateContext and then gains DeclarationType.Schema.
-			switch (contextType)
-			{
-			case CodeContexts.SequenceSchemaContext:
-			case CodeContexts.ProcedureSchemaContext:
-			case CodeContexts.TypeSchemaContext:
-			case CodeContexts.IndexSchemaContext:
-				((CodeContext)result).AddType(DeclarationType.Schema);
-				break;
-			}
+			// Kinds with an entry in Builders get this factory's definition. Any other kind is
+			// delegated to the base factory together with the context name, so kinds that are not
+			// listed keep the inherited behaviour.
+			CodeContext result = Builders.TryGetValue(contextType, out ContextBuilder builder) ? builder(this, contextType, contextName) : CreateBaseContext(contextType, contextName);
 			// The type test matches ExpressionContext and any subclass, whichever branch created
 			// it, so every expression context handed out allows data types.
 			if (result is ExpressionContext expressionContext)
@@ -111,39 +115,54 @@
 				expressionContext.IsDataTypesAllowed = true;
 			}
 			return result;
-			// The local functions capture contextType from the enclosing call, so each builds a
-			// context tagged with the requested kind.
-			CodeContext CreateUnqualifiedProcedureInvocationContext()
-			{
-				// Keeps the base definition of this context and only turns on the
-				// ParameterInfoAllowed property.
-				CodeContext codeContext = (CodeContext)(object)base.CreateContext(contextType);
-				codeContext.SetProperty("ParameterInfoAllowed", true);
-				return codeContext;
-			}
-			CodeContext CreateProcedureContext()
-			{
-				// Unlike the unqualified variant, this builds its own flag set of database, schema
-				// and procedure, and then sets the same ParameterInfoAllowed property.
-				CodeContext codeContext = new CodeContext(contextType, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Procedure);
-				codeContext.SetProperty("ParameterInfoAllowed", true);
-				return codeContext;
-			}
-			TableColumnContext CreateForeignTableColumnContext()
-			{
-				TableColumnContext tableColumnContext = new TableColumnContext(contextType);
-				// Columns are offered with Schema and Table as their extra flags.
-				tableColumnContext.AddType(DeclarationType.Column, DeclarationType.Schema | DeclarationType.Table);
-				return tableColumnContext;
-			}
-			TableColumnContext CreateViewTriggerContext()
-			{
-				TableColumnContext tableColumnContext = new TableColumnContext(contextType);
-				// Same as the foreign-table builder except that View is also included, so the
-				// column entry also covers views.
-				tableColumnContext.AddType(DeclarationType.Column, DeclarationType.Schema | DeclarationType.Table | DeclarationType.View);
-				return tableColumnContext;
-			}
+		}
+
+		// Returns the inherited definition of the kind, built under the requested context name.
+		private CodeContext CreateBaseContext(CodeContexts contextType, string contextName)
+		{
+			return (CodeContext)(object)base.CreateContext(contextType, contextName);
+		}
+
+		private CodeContext CreateSchemaQualifiedContext(CodeContexts contextType, string contextName)
+		{
+			CodeContext codeContext = CreateBaseContext(contextType, contextName);
+			codeContext.AddType(DeclarationType.Schema);
+			return codeContext;
+		}
+
+		private CodeContext CreateUnqualifiedProcedureInvocationContext(CodeContexts contextType, string contextName)
+		{
+			// Keeps the base definition of this context and only turns on the
+			// ParameterInfoAllowed property.
+			CodeContext codeContext = CreateBaseContext(contextType, contextName);
+			codeContext.SetProperty("ParameterInfoAllowed", true);
+			return codeContext;
+		}
+
+		private static CodeContext CreateProcedureContext(CodeContexts contextType)
+		{
+			// Unlike the unqualified variant, this builds its own flag set of database, schema
+			// and procedure, and then sets the same ParameterInfoAllowed property.
+			CodeContext codeContext = new CodeContext(contextType, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Procedure);
+			codeContext.SetProperty("ParameterInfoAllowed", true);
+			return codeContext;
+		}
+
+		private static TableColumnContext CreateForeignTableColumnContext(CodeContexts contextType)
+		{
+			TableColumnContext tableColumnContext = new TableColumnContext(contextType);
+			// Columns are offered with Schema and Table as their extra flags.
+			tableColumnContext.AddType(DeclarationType.Column, DeclarationType.Schema | DeclarationType.Table);
+			return tableColumnContext;
+		}
+
+		private static TableColumnContext CreateViewTriggerContext(CodeContexts contextType)
+		{
+			TableColumnContext tableColumnContext = new TableColumnContext(contextType);
+			// Same as the foreign-table builder except that View is also included, so the
+			// column entry also covers views.
+			tableColumnContext.AddType(DeclarationType.Column, DeclarationType.Schema | DeclarationType.Table | DeclarationType.View);
+			return tableColumnContext;
 		}
 	}
 }
